The framing already understands compressed payloads: a frame whose length field is negative carries gzip data, and the receiving side inflates it. Nothing can send such a frame, though, so large and highly repetitive payloads always go out at full size. We want an opt-in setting on a connection so that payloads above a chosen size are sent gzip-compressed, and only when that actually makes them smaller. When the setting is left alone, every frame must stay byte for byte what is sent today, because a peer may not expect compressed frames.

The receive path in readResData already handles compression. After the three sync bytes it reads a type byte and a 4-byte big-endian length through byte2int. When the length is negative it sets is_compress, takes Math.Abs of it as the number of bytes to read, and then runs the payload through a GZipStream in 1 KiB chunks. The send path does not mirror this. sendData always writes data.Length, and its own comment says the length it writes is never negative, so frames sent this way are never marked compressed. Half of the protocol is therefore unused by this side.

The payloads that pass through request and sendData can be large. TS_DATA and directory listings are the obvious ones, and transport stream content with stuffing or padding compresses very well. The framing already has room for a compressed form, so the missing piece is a sender that can produce it. That is a small, self-contained feature.

I want the feature to be opt-in per connection. A private int compress_threshold will start at 0, and an internal CompressThreshold property will expose it, with the setter clamping negative values to 0. At 0 nothing changes: sendData takes exactly the path it takes now. With a positive threshold, a payload of at least that many bytes is compressed. It is sent compressed only if the gzip output is strictly shorter than the original. Otherwise the original bytes go out with a positive length, as they do today. That rule matters because gzip adds a header and trailer of its own. Small or already-compressed payloads would grow, and I never want the option to cost bytes on the wire.

I also considered a per-call flag, either a third parameter on sendData or an extra request overload. The callers go through request(type, byte[]), request(type, string), sendData and sendString. The connection owner in the server listener holds a single connecter, so one setting on the connection reaches all of those paths without touching any call site. A global static, like the shared enc encoding, would be the wrong model. The decision belongs to each link, because the two ends have to agree on it, and one link being compressed should not force another. A per-connection property keeps every existing call compiling and behaving as it does now.

On the wire the compressed frame uses the existing convention. The type byte stays at sync_header_temp[3]. The length field carries the negated compressed size, written through int2byte, which already encodes negatives correctly in two's complement. The payload written is the compressed array, not data. On the receiving side byte2int restores the negative value, readResData sees data_size < 0, reads Math.Abs bytes and inflates them. So a peer built from this same class needs no new code to accept these frames. The int.MinValue case that makes Math.Abs throw cannot come from this sender, since a compressed array never holds more than int.MaxValue bytes.

Here is an example. Take a 100000-byte payload of a single repeated byte, sent with CompressThreshold at 1024. Today the header is S S S, then the type, then 00 01 86 A0, followed by all 100000 bytes. With the new lines the payload is compressed. Suppose it comes out at 200 bytes: the length field becomes FF FF FF 38, which is -200, and only those 200 bytes follow. On receive, byte2int gives -200, is_compress is set, 200 bytes are read and inflated back to 100000. The "▽受信" log line then reports 100000 / 200, just as it already does for any compressed frame.

Now a second example. A 10-byte payload with the same threshold is below 1024, so it goes out with length 00 00 00 0A, the same as today. With the threshold left at 0 even the 100000-byte payload keeps 00 01 86 A0. ALIVE and CLOSE_CONNECT carry null data, and checkTimeout and close rely on them, so they never enter the compression branch. An empty array from request(type) has length 0, which is below any positive threshold.

For the compression itself I add a static compressPayload that takes a byte array and returns its gzip form. It writes through a GZipStream opened with leaveOpen over a MemoryStream, closes the gzip stream so the trailer is flushed, and then takes ToArray. The threshold check and the "only if smaller" rule stay in sendData. That keeps the helper a pure function that a test can call directly.

The inflate loop currently lives inline in readResData. I move it into a static decompressPayload next to compressPayload, keeping the same 1 KiB chunking and the same flush and close order, and readResData calls it. The point is not tidiness for its own sake. The two directions of the format now sit side by side, and a round-trip test can check that decompressPayload(compressPayload(x)) equals x without opening a socket. Behaviour in readResData stays the same: the call sits inside the same try, so a corrupt gzip payload still ends in the catch, becomes CONNECT_ERROR and is then overwritten by the SERVER_ERROR timeout text because bRecvSuccess stays false.

Inside sendData the compression runs within the existing inner try. If GZipStream throws, the failure is logged as "送信失敗" and sendData returns false, as with any other write failure. It happens while objLock4connect and the per-client monitor are held, after the "▲送信" log line and before anything is written. A failed compression therefore never leaves a half-written header on the stream. The shared sync_header_temp is still only written under objLock4connect, so the comment on that field stays true. I keep the existing "▲送信" log text and the length it prints, which is the uncompressed size. I add one more debug line giving the before and after sizes when a frame actually goes out compressed, so the saving can be seen in the log.

The comment above the header writes in sendData becomes false and has to change. It should now say that the length is negative exactly when the payload was compressed. The file's opening comment says sendData writes frames and that a negative length marks gzip on receive. I extend it to say that sends produce such frames only when the threshold is set and compression helps.

Thread safety of the setting is simple. An int store is atomic, but sendData reads compress_threshold twice under objLock4connect, and the setter does not take that lock. A change made while a send is in progress can therefore affect that frame or take effect from the next one.

Tests should pin down several things. A default connection sends a length equal to data.Length and the original bytes. With a threshold set, a highly repetitive payload at or above it goes out with a negative length whose absolute value equals the bytes that follow, and readResData on the other end returns the original payload and type. A payload just below the threshold goes out uncompressed. A payload of random bytes at or above the threshold, where gzip cannot shrink it, also goes out uncompressed with a positive length. Setting the property to a negative number reads back as 0. And the compressPayload and decompressPayload round trip holds for the empty array as well as for large inputs.

There is one point to confirm at the call site when the feature is turned on. The owner of the connection should enable it only when the peer is known to be built on this same receive path, which is probably the case for this program's server. That is a policy choice for the caller, and the reason the default stays off.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives typed frames over one TcpClient. On the wire each frame is three sync bytes,
  * a one-byte CONNECT_TYPE, a big-endian 32-bit length and the payload; on receive a negative
- * length marks a gzip-compressed payload. sendData writes frames, readResData scans for the sync
+ * length marks a gzip-compressed payload. sendData writes frames, compressing a payload only when
+ * CompressThreshold is set, the payload reaches it and gzip makes it smaller; readResData scans for the sync
  * bytes and reads one frame, and request pairs a send with repeated reads until a reply other than
  * ALIVE arrives. Each send and read holds objLock4connect and then a per-TcpClient lock kept in
  * the static hshLock table through Lock and UnLock. close marks the link as closing, sends
@@ -99,6 +100,11 @@
         /// to 0.
         /// </summary>
         private int timeout_count = 0;
+        /// <summary>
+        /// Payloads of at least this many bytes are sent gzip-compressed with a negative length,
+        /// provided compression makes them smaller. 0, the default, sends every payload as is.
+        /// </summary>
+        private int compress_threshold = 0;
 
         private object objLock4connect = new object();
         /// <summary>
@@ -134,6 +140,16 @@
         internal IPEndPoint EndPoint
         {
             get { return remote_end_point; }
+        }
+
+        /// <summary>
+        /// Minimum payload size for sending compressed; 0 turns compression off. Negative values
+        /// are stored as 0. Only enable it when the peer reads negative lengths as gzip.
+        /// </summary>
+        internal int CompressThreshold
+        {
+            get { return compress_threshold; }
+            set { compress_threshold = Math.Max(0, value); }
         }
 
         public TsTcpClientServer(TcpClient tcp_client)
@@ -431,25 +447,9 @@
                             }
                             else if (is_compress)
                             {
-                                // Inflates in 1 KiB chunks into a new buffer, so data ends up
-                                // holding the uncompressed bytes and may be longer than data_size.
-                                GZipStream decompressStream = new GZipStream(new MemoryStream(data) { Position = 0 }, CompressionMode.Decompress);
-                                MemoryStream tmpData = new MemoryStream();
-                                byte[] tmpbuffer = new byte[1024];
-                                while (true)
-                                {
-                                    int readsize = decompressStream.Read(tmpbuffer, 0, tmpbuffer.Length);
-                                    if (readsize == 0)
-                                    {
-                                        break;
-                                    }
-                                    tmpData.Write(tmpbuffer, 0, readsize);
-                                }
-                                decompressStream.Flush();
-                                tmpData.Flush();
-                                data = tmpData.ToArray();
-                                tmpData.Close();
-                                decompressStream.Close();
+                                // Inflates into a new buffer, so data ends up holding the
+                                // uncompressed bytes and may be longer than data_size.
+                                data = decompressPayload(data);
                             }
                             // Only a complete frame resets the idle count used by checkTimeout.
                             timeout_count = 0;
@@ -619,16 +619,29 @@
                         CommonLog.write_debug(@"▲送信：" + type + " " + (data != null ? data.Length.ToString() : "0"));
                         // A frame is the header with the type at byte 3 and the big-endian length
                         // at bytes 4–7, then the payload; ALIVE with no data is S S S 0x0F 00 00
-                        // 00 00. The length written here is never negative, so frames sent this
-                        // way are never marked compressed.
+                        // 00 00. The length is negative only when the payload was compressed, and
+                        // its absolute value is then the compressed size that follows.
                         sync_header_temp[3] = (byte)type;
                         int data_size = 0;
                         if (data != null)
                         {
+                            byte[] send_data = data;
                             data_size = data.Length;
+                            // Compression is tried only at or above the threshold and kept only
+                            // when it shrinks the payload, since gzip adds its own header.
+                            if (compress_threshold > 0 && data.Length >= compress_threshold)
+                            {
+                                byte[] compressed = compressPayload(data);
+                                if (compressed.Length < data.Length)
+                                {
+                                    CommonLog.write_debug(@"▲圧縮：" + data.Length + " -> " + compressed.Length);
+                                    send_data = compressed;
+                                    data_size = -compressed.Length;
+                                }
+                            }
                             int2byte(data_size, sync_header_temp, Int32size);
                             tcp_stream.Write(sync_header_temp, 0, sync_header_temp.Length);
-                            tcp_stream.Write(data, 0, data.Length);
+                            tcp_stream.Write(send_data, 0, send_data.Length);
                         }
                         else
                         {
@@ -665,6 +678,46 @@
         internal bool sendString(CONNECT_TYPE type, String message)
         {
             return sendData(type, string2byte(message));
+        }
+
+        /// <summary>
+        /// Returns the gzip form of data; the inverse of decompressPayload.
+        /// </summary>
+        internal static byte[] compressPayload(byte[] data)
+        {
+            MemoryStream tmpData = new MemoryStream();
+            GZipStream compressStream = new GZipStream(tmpData, CompressionMode.Compress, true);
+            compressStream.Write(data, 0, data.Length);
+            // Closing the gzip stream writes its trailer; tmpData stays open for ToArray.
+            compressStream.Close();
+            byte[] compressed = tmpData.ToArray();
+            tmpData.Close();
+            return compressed;
+        }
+
+        /// <summary>
+        /// Inflates a gzip payload in 1 KiB chunks; the result may be longer than data.
+        /// </summary>
+        internal static byte[] decompressPayload(byte[] data)
+        {
+            GZipStream decompressStream = new GZipStream(new MemoryStream(data) { Position = 0 }, CompressionMode.Decompress);
+            MemoryStream tmpData = new MemoryStream();
+            byte[] tmpbuffer = new byte[1024];
+            while (true)
+            {
+                int readsize = decompressStream.Read(tmpbuffer, 0, tmpbuffer.Length);
+                if (readsize == 0)
+                {
+                    break;
+                }
+                tmpData.Write(tmpbuffer, 0, readsize);
+            }
+            decompressStream.Flush();
+            tmpData.Flush();
+            byte[] result = tmpData.ToArray();
+            tmpData.Close();
+            decompressStream.Close();
+            return result;
         }
 
         private bool Lock()
